Walking a registry key path only works when every segment already exists. Code that wants to store settings under a nested path on first run has nothing to turn to. It has to build the missing keys itself, one level at a time, before it can write anything. The path walker should offer an option to create any missing segments and hand back a key that values can be written to. The present open-only behaviour should stay the default, so existing lookups keep returning null for a path that is only partly there.

`OpenPath` splits the path on `PathLimits.PathSeparator` and then follows each segment in turn through `SignatureVerifier.N`. It stops and returns null the moment a step comes back null. Its own comment states the intent: a partly valid path yields null rather than an intermediate key. That is right for reading, but it leaves the class with no way to prepare a location for writing, even though `WriteValue` sits right beside it and is used to store notification settings under a key.

For a writer, the missing case is the common one. The first time settings are saved, the nested key usually does not exist yet. Today the only answer `OpenPath` can give is null, and each caller would have to split the path again and create the levels by hand. That path walking belongs in this class, since it already owns the split and the segment loop.

I want the choice to be explicit at the call site, so I am adding a small `PathMode` enum next to `LookupKind`, declared `: byte` in the same style, with `OpenExisting` and `CreateMissing`. A bool parameter would work too. But `OpenPath(key, path, true)` reads poorly, and the file already prefers a named enum for the lookup choice in `ResolveValue`, so an enum fits better here.

The two-argument `OpenPath` keeps its signature and simply forwards with `PathMode.OpenExisting`. In that mode the loop runs the same `SignatureVerifier.N` call with the same arguments and returns null at the first segment it cannot follow. Any current caller therefore gets exactly what it gets today.

The harder decision is how the create mode treats segments that already exist. The obvious shape the current loop suggests is to keep calling `SignatureVerifier.N` and fall back to creation only when it returns null. I am not doing that. The existing comment only tells me that `N` yields null for a segment it cannot follow. The keys it hands back are probably opened for reading, which is the usual way to follow an existing path. If so, a path whose first segment exists and whose second does not would try to create the second under a read-only parent, and that fails with an access error. Even when every segment exists, the caller would end up with a key that `WriteValue` cannot use.

So in `CreateMissing` mode every segment goes through `RegistryKey.CreateSubKey`. That call opens an existing subkey with write access or creates it if it is absent, so each parent in the chain is writable when the next segment is created. The returned key is then suitable for `WriteValue`. It also makes the create mode independent of whatever `N` does beyond what its comment promises.

Take a path of two segments, `Alpha` and `Beta`, joined by the separator, where `Alpha` exists under the given key and `Beta` does not. Today the first step returns the `Alpha` key, the second step returns null, and `OpenPath` returns null. With `PathMode.OpenExisting` the result is the same null. With `PathMode.CreateMissing`, `Alpha` is opened for writing, `Beta` is created beneath it, and the call returns the new `Beta` key. If both segments already exist, open mode returns the `Beta` key as before, and create mode returns the same key opened writable, creating nothing.

Failure has to keep the method's existing contract: null rather than an exception or an intermediate key. `CreateSubKey` can throw for several ordinary reasons. These are `UnauthorizedAccessException` when the parent cannot be written, `SecurityException` when the caller lacks registry permission, `IOException` for conditions such as nesting too deep or a non-volatile key under a volatile parent, and `ArgumentException` for a segment name that is too long. I am wrapping the call in a small private `CreateSegment` helper that catches exactly these four and returns null. The loop can then treat a failed creation like a failed open and stop with null. Catching `Exception` wholesale would also swallow `ObjectDisposedException` for a closed starting key, which is a caller bug and should still surface, so I list the cases explicitly. `SecurityException` needs `System.Security` and `IOException` needs `System.IO`, so both usings join the import block.

Empty segments need a deliberate answer in create mode. A doubled or trailing separator in the path probably makes the split produce empty strings. Passing an empty name to `CreateSubKey` is not something I want to rely on, and creating a nameless level is never what a caller means. In `CreateMissing` mode the loop therefore skips segments that are null or empty, so an input with a trailing separator creates the same keys as without it. Open mode keeps passing every segment to `N` exactly as today. I am not changing how reads treat such paths, because that is outside this option and existing lookups may depend on it.

The null check and its comment stay in the loop after the branch. I am rewording the comment slightly so it covers both a segment that cannot be followed and one that cannot be created. The partial-path guarantee is now true in both modes. The summary on the new overload explains the write access, the skipped empty segments and the null on failure. The header comment at the top of the file says the class walks a key path one segment at a time, and I am extending it to mention that missing segments can optionally be created. Otherwise it would describe only half of what `OpenPath` now does.

One thing I am deliberately leaving alone is that intermediate keys in the walk are not closed. The current loop does not close them either. Changing that is a separate concern from this option, and it would touch the open-mode behaviour I have promised to keep.

Nothing else in the class changes. `ResolveValue`, `WriteValue`, `BoolToInt`, `IsSet` and the control accessors are untouched. The settings code that writes notification details through `WriteValue` and reads flags back through `IsSet` compiles and behaves as before. That code can later obtain its key through `OpenPath` in create mode, but that is up to it.

A test should fix these points using a scratch key under the current user hive. Open mode on a partly missing path returns null and creates nothing. Create mode on the same path returns a key whose name ends in the last segment, and a later open-mode call on that path finds it. The returned key accepts `SetValue`. A path with a trailing separator creates no extra level. Create mode under a key opened read-only returns null rather than throwing. A fully existing path yields the same key in both modes.

@@ -1,6 +1,7 @@
 /*
  * Resolves named values with a retry that shortens the name, writes values to registry keys, walks
- * a key path one segment at a time, and converts booleans to and from integers. ResolveValue loops
+ * a key path one segment at a time (optionally creating segments that do not exist yet, so the key
+ * can be written to), and converts booleans to and from integers. ResolveValue loops
  * until a lookup returns. On each failure it trims the name and tries again, or gives up and
  * returns the caller's fallback. The remaining members are thin accessors over WinForms controls
  * and drawing objects.
@@ -8,7 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Support;
@@ -30,6 +33,16 @@
 		{
 			Primary,
 			Fallback
+		}
+
+		/// <summary>
+		/// Selects how OpenPath treats the segments of a path: follow only keys that already exist,
+		/// or open each segment for writing and create any that are missing.
+		/// </summary>
+		public enum PathMode : byte
+		{
+			OpenExisting,
+			CreateMissing
 		}
 
 		/// <summary>
@@ -115,18 +128,64 @@
 
 		public static RegistryKey OpenPath(RegistryKey key, string path)
 		{
+			return OpenPath(key, path, PathMode.OpenExisting);
+		}
+
+		/// <summary>
+		/// With PathMode.CreateMissing every segment goes through CreateSubKey, which opens an
+		/// existing key for writing or creates it, so the returned key can be passed to
+		/// WriteValue. Empty segments from doubled or trailing separators are skipped in that mode
+		/// rather than created. A segment that cannot be created yields null, as in open mode.
+		/// </summary>
+		public static RegistryKey OpenPath(RegistryKey key, string path, PathMode mode)
+		{
 			string[] segments = (string[])TextProcessingException.SplitText<string>(path, new char[1] { PathLimits.PathSeparator }, 695, 733);
 			foreach (string segment in segments)
 			{
-				key = SignatureVerifier.N<string, RegistryKey>(key, segment, 'ü', 166);
-				// Stops at the first segment that cannot be followed, so a partly valid path
-				// yields null rather than an intermediate key.
+				if (mode == PathMode.CreateMissing)
+				{
+					if (string.IsNullOrEmpty(segment))
+					{
+						continue;
+					}
+					key = CreateSegment(key, segment);
+				}
+				else
+				{
+					key = SignatureVerifier.N<string, RegistryKey>(key, segment, 'ü', 166);
+				}
+				// Stops at the first segment that cannot be followed or created, so a partly
+				// valid path yields null rather than an intermediate key.
 				if (key == null)
 				{
 					return null;
 				}
 			}
 			return key;
+		}
+
+		private static RegistryKey CreateSegment(RegistryKey parent, string segment)
+		{
+			try
+			{
+				return parent.CreateSubKey(segment);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+			catch (SecurityException)
+			{
+				return null;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
 		}
 
 		public static int BoolToInt(bool value)
